Saving at Weyland has two rough edges. When the player says Yes, the save screen opens and closes in silence. Control snaps back with no word from Weyland, while a No always gets a parting line. Worse, if the save screen scene cannot be loaded, the point still records itself in GameState and then fails. Anten stays locked and Weyland can never be talked to again. Every path through the conversation should end the same way: Weyland speaks a closing line, then control returns. A save screen that cannot be opened should give a spoken refusal instead of a stuck player.

Today RunDialogue locks Anten, asks the yes/no question and branches on the reply. On a reply of 1 it writes LastSaveDisplayName, LastSavePointScenePath and SavePointPositionX/Y into GameState. It then closes the dialogue, loads the save screen with GD.Load, instantiates it and sets an OnClose delegate that puts Anten back into CharacterInputMode.Player and sets CanTrigger to true. On any other reply it shows "May your journey forward be without peril, my child." with a "Next" button, closes the dialogue and restores control at once. So the two ways out are built differently. One has no closing words. The other has a closing line, and the same two restore statements are written out twice.

The silent save path is the part a player notices. Weyland asks something weighty about confessing the journey. After the save is made, the save screen disappears and Anten can walk again, but Weyland says nothing. The No branch already shows what an ending is meant to look like, so I want the Yes branch to end the same way.

The second problem is order. GameState is written before the save screen is known to exist. If GD.Load returns null, which Godot probably does for a missing or broken resource, then saveScene.Instantiate throws. That exception leaves RunDialogue and comes out of the async void _Process. By then the dialogue is closed and GameState already points at this save point, but no save screen is ever shown. The OnClose delegate is never set, so Anten stays Locked. CanTrigger probably stays false after ProcessInteractable fires, so Weyland cannot be spoken to again.

My plan is to pull the ending into one private method, Farewell. It takes a DialogueCsManager and a line, shows that line with the same frame, speaker, "Next" button and the 10/100 arguments the No branch uses, closes the dialogue and restores Anten's input and CanTrigger. The No branch becomes a single call with its old text, so what the player sees there is unchanged. The save screen's OnClose delegate now starts Farewell on a fresh DialogueCsManager(this), using the same constructor call RunDialogue already makes. It still returns true exactly as before, whatever the screen does with that value. Because a delegate with a bool result cannot await, the task is discarded with `_ =`.

I move the loading of the save screen to the top of the Yes branch, before GameState is touched. If saveScene is null, or instantiating it yields null, the still-open dialogue shows "Thy confession cannot be heard at this hour, my child." through Farewell and the method returns. Nothing about the save point is recorded in that case. I considered keeping the old order and only catching the failure. That would leave GameState claiming a save point that was never saved, which is worse than leaving it as it was.

There were other options. I could have kept restoring control inside the OnClose delegate and shown the blessing without waiting for it. But then Anten could walk away while Weyland is still speaking, and the goal is that control returns only after the line is read. I could have added a second question after saving, but one acknowledging line is all the No branch offers, and matching it keeps the two paths symmetrical.

Some edge cases need care. The closing line after a save starts while the save screen is probably still in the tree, since the delegate runs as the screen closes. If the screen frees itself a frame later, the new dialogue should sit on its own and be unaffected, but that is worth checking in play. A scene whose root is not a SaveScreen would probably still make Instantiate<SaveScreen> throw. I do not handle that case, because it is a broken asset rather than a missing one. The header comment and the inline comment above the delegate both describe the old hand-back, so I rewrite them to say control returns only after Weyland's closing line.

Take a Yes reply with the scene present. Today, once the screen invokes OnClose, Anten is at once in Player mode and CanTrigger is true. After the change, OnClose shows "Go forth, my child. Thy journey is remembered." and Anten stays Locked until "Next" is pressed. Only then do Player mode and CanTrigger come back. GameState gets the same values, "Oubliette" and "res://assets/areas/1_oubliette/1.4/Oubliette1.4.tscn", as before. Now take a Yes reply with the scene missing. Today GameState is written and Anten is locked for good. After the change GameState is untouched, the refusal line shows, and pressing "Next" frees Anten.

The test helper that opens the save point should still work as it is. A test should pin that after Yes and the save screen's OnClose, Anten stays Locked until the closing line is dismissed. It should also check that the No path still ends with Player mode and CanTrigger set to true.

@@ -1,9 +1,10 @@
 /*
  * Offers a save point at a Weyland NPC. On interaction, RunDialogue turns Anten toward Weyland,
- * locks Anten's input and asks a yes/no question. A reply of 1, the Yes option, writes the save's
- * display name, scene path and Anten's current position into GameState and opens the save screen,
- * handing the return of control to that screen's OnClose delegate. Any other reply shows a
- * farewell line and restores control at once.
+ * locks Anten's input and asks a yes/no question. A reply of 1, the Yes option, loads the save
+ * screen; if it cannot be loaded Weyland says so and control returns. Otherwise the save's display
+ * name, scene path and Anten's current position are written into GameState and the save screen
+ * opens. When that screen invokes its OnClose delegate, Weyland speaks a closing line and only then
+ * is control restored. Any other reply shows a farewell line and restores control once it is read.
  */
 using System;
 using Godot;
@@ -45,6 +46,16 @@
         var ayeNay = await dialogue.RunDialogue(TheCablePostDialogueFrames.Weyland1, "Weyland", "Would you like to confess thy journey so far, my child of the Trispark?", "Yes", "No", 10, 100);
         if (ayeNay == 1)
         {
+            // Load the save screen before touching GameState, so a missing scene leaves no
+            // half-recorded save point behind.
+            var saveScene = GD.Load<PackedScene>("res://assets/gui/save_screen/SaveScreen.tscn");
+            var saveSceneInstance = saveScene?.Instantiate<SaveScreen>();
+            if (saveSceneInstance == null)
+            {
+                await Farewell(dialogue, "Thy confession cannot be heard at this hour, my child.");
+                return;
+            }
+
             GameState.Instance.LastSaveDisplayName = "Oubliette";
             GameState.Instance.LastSavePointScenePath =
                 "res://assets/areas/1_oubliette/1.4/Oubliette1.4.tscn";
@@ -52,25 +63,29 @@
             GameState.Instance.SavePointPositionY = _anten.GlobalPosition.Y;
 
             dialogue.Close();
-            var saveScene = GD.Load<PackedScene>("res://assets/gui/save_screen/SaveScreen.tscn");
-            var saveSceneInstance = saveScene.Instantiate<SaveScreen>();
-            // Input and CanTrigger are restored only when the save screen invokes this delegate,
-            // not when this method returns.
+            // Input and CanTrigger are restored only after Weyland's closing line, which starts
+            // when the save screen invokes this delegate, not when this method returns.
             saveSceneInstance.OnClose = delegate
             {
-                _anten.InputMode = CharacterInputMode.Player;
-                this.CanTrigger = true;
+                _ = Farewell(new DialogueCsManager(this), "Go forth, my child. Thy journey is remembered.");
                 return true;
             };
             AddChild(saveSceneInstance);
         }
         else
         {
-            await dialogue.RunDialogue(TheCablePostDialogueFrames.Weyland1, "Weyland", "May your journey forward be without peril, my child.", "Next", "", 10, 100);
-            dialogue.Close();
-
-            _anten.InputMode = CharacterInputMode.Player;
-            this.CanTrigger = true;
+            await Farewell(dialogue, "May your journey forward be without peril, my child.");
         }
     }
+
+    // Every way out of the conversation ends here: Weyland speaks a last line, and only once it
+    // is read does Anten regain control and the interaction become available again.
+    private async Task Farewell(DialogueCsManager dialogue, string line)
+    {
+        await dialogue.RunDialogue(TheCablePostDialogueFrames.Weyland1, "Weyland", line, "Next", "", 10, 100);
+        dialogue.Close();
+
+        _anten.InputMode = CharacterInputMode.Player;
+        this.CanTrigger = true;
+    }
 }
